Checking table headers refuses valid TOML as soon as a quoted name is one part of a dotted path, or when a quoted name holds a square bracket. It also reports ["a.b"] and [a.b] as duplicates, although they are different tables. A sound configuration therefore ends as an ambiguous one. Headers should be accepted with bare and quoted names in any mix, and only tables that are truly the same should count as duplicates. Inside the brackets only names, separating dots, spaces and tabs should pass; every other checked header stays refused with the same error.

ValidateSections takes a line that opens with a bracket, matches it against one regular expression and pulls out everything between the brackets as a single string. From then on that string is treated as one of two things: if it starts with a quote, it is handed to StringValue as if it were the value of an assignment called table; otherwise it must consist of bare names joined by dots. TOML has no such split. A header is a list of keys, and each key may be bare or quoted on its own.

Two valid shapes fall through because of that. For [a."b.c"] the path does not start with a quote, so it goes to the bare-name pattern, which has no room for a quote, and the method throws. For ["a.b".c] the path does start with a quote, so StringValue cuts the literal after b, finds .c left over, and Tail refuses it. A third shape fails earlier: the header expression excludes square brackets from the table group, so ["a]b"] never matches at all.

The duplicate check has a related fault. A quoted name is decoded to plain text, and then the spacing around dots is normalised in that plain text. By then nobody can tell whether a dot separates two keys or belongs to one. ["a.b"] names one table whose key contains a dot, [a.b] names a table b inside a, yet both become the string a.b and the second one throws. The normalisation even reaches inside quotes, so ["a . b"] lands on the same string too.

The cure is to read the header key by key and to keep the key boundaries in the string used for comparison. I want a small reader, TablePath, that starts just after the opening bracket, skips spaces and tabs, takes one bare or quoted name, and then expects either a dot or the closing bracket. Each name goes into the result in JSON string form, joined by dots. Since every name then carries its own quotes, and quotes inside a name are escaped, a dot within a key cannot be mistaken for a separator.

The quoted case should not get its own idea of where a literal ends. StringValue already holds that rule, including the backslash skip in double-quoted text, but it is welded to the demand that only a comment may follow. I split it: Quoted decodes the literal at the start of a text and hands back the remainder, and StringValue calls it and applies Tail to that remainder. The alternative would be one larger expression describing a whole dotted header, but that would state the closing-quote rule a second time in another notation, and the two could drift apart. For StringValue the outcome is the same as now, because a missing closing quote and bad leftover text both raise the same Invalid exception.

With the present lines, a source holding ["a.b"] followed by [a.b] adds a.b to the set, then tries to add a.b again and throws. With the new ones the first header yields "a.b" as one quoted name and the second yields "a"."b", so both are added. In the other direction, [a."b"] after [a.b] yields "a"."b" both times and is refused as a duplicate, which is right, since quoting a key does not change it. The loose spelling [ a . b ] still equals [a.b], because blanks around each name are dropped before the name is stored.

The line expression shrinks to its outer job: spaces or tabs, the opening bracket, the rest of the line, and an optional carriage return. It can no longer decide where the header closes, since a bracket may sit inside quotes, so TablePath checks what comes after the closing bracket. I do not use Tail there, because it trims any kind of whitespace, while the present header expression admits only spaces and tabs before a comment. A short anchored pattern keeps that strictness.

Some malformed input moves from accepted to refused, and I want that to be deliberate. Today ["a" # x] passes, since the bracketed text goes through StringValue, where a comment after the literal is fine. In the new reader the character after the name must be a dot or the closing bracket, so it throws. Unusual whitespace next to the brackets, which Trim removes today, is refused as well. Neither is valid TOML, and the task states what may stand inside the brackets.

The line that skips arrays of tables, empty brackets and brackets opening with a digit stays untouched, so those remain unchecked. A continuation line of an array such as ["x", "y"] is refused today because of the text after the first literal, and it is still refused, because a comma is neither a dot nor a closing bracket. An empty quoted name stays acceptable, and a triple quote still closes at once and leaves text that the caller rejects. A trailing dot, as in [a.], leaves no name to read and throws.

Tests should pin down that [a."b.c"], ["a.b".c] and ["a]b"] pass, that ["a.b"] next to [a.b] passes, and that [a.b] next to [a."b"] or [ a . b ] throws. I would add refusals for [a.], ["a" # x], ["a"b] and text after the closing bracket, plus a header with a trailing comment and a carriage return that passes. For StringValue, a value followed by a comment should still decode, and one followed by other text should still throw, since that method is now divided in two.

@@ -1,8 +1,9 @@
 /*
  * Pulls single string assignments from TOML text and checks its table headers using line-based
  * regular expressions, throwing the AmbiguousConfiguration recovery exception on anything
- * duplicated or malformed. StringValue locates the one assignment through Assignments, then cuts
- * out and decodes the quoted literal; ValidateSections checks header lines on its own.
+ * duplicated or malformed. StringValue locates the one assignment through Assignments and has
+ * Quoted cut out and decode the literal; ValidateSections checks header lines, reading each dotted
+ * name part by part through TablePath, which uses Quoted as well.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -18,18 +19,27 @@
         var matches = Assignments(source, key);
         if (matches.Count == 0) return "";
         var value = matches[0].Groups["value"].Value.TrimStart();
+        var text = Quoted(value, out var rest);
+        if (!Tail(rest)) throw Invalid();
+        return text;
+    }
+
+    /// <summary>Decodes the quoted literal that opens the text and hands back what follows it.</summary>
+    static string Quoted(string value, out string rest)
+    {
         if (value.Length < 2 || value[0] is not ('"' or '\'')) throw Invalid();
         var quote = value[0];
         int end;
         // Finds the closing quote; in double-quoted text a backslash skips the next character, so
         // "a\"b" closes at its last quote. A triple quote closes at once, and the leftover text
-        // fails Tail.
+        // is refused by the caller.
         for (end = 1; end < value.Length; end++)
         {
             if (value[end] == quote) break;
             if (quote == '"' && value[end] == '\\') end++;
         }
-        if (end >= value.Length || !Tail(value[(end + 1)..])) throw Invalid();
+        if (end >= value.Length) throw Invalid();
+        rest = value[(end + 1)..];
         var literal = value[..(end + 1)];
         if (quote == '\'')
         {
@@ -68,18 +78,40 @@
             // Array-of-tables headers, empty brackets and brackets opening with a digit go
             // unchecked.
             if (rest.Length == 0 || rest[0] is '[' or ']' || char.IsAsciiDigit(rest[0])) continue;
-            var match = Regex.Match(raw, @"^[ \t]*\[(?<table>[^\[\]\r\n]+)\][ \t]*(?:#.*)?\r?$");
+            // The closing bracket is left to TablePath, as a quoted name may hold brackets too.
+            var match = Regex.Match(raw, @"^[ \t]*\[(?<header>.*?)\r?$");
             if (!match.Success) throw Invalid();
-            var path = match.Groups["table"].Value.Trim();
-            if (path.StartsWith('"') || path.StartsWith('\''))
-                path = StringValue("table = " + path, "table");
-            else if (!Regex.IsMatch(path, @"^[A-Za-z0-9_-]+(?:[ \t]*\.[ \t]*[A-Za-z0-9_-]+)*$"))
-                throw Invalid();
-            // Example: [ a . b ] and [a.b] both normalise to a.b, so the second throws as a
-            // duplicate.
-            path = Regex.Replace(path, @"[ \t]*\.[ \t]*", ".");
-            if (!tables.Add(path)) throw Invalid();
+            // Example: [ a . b ], [a.b] and [a."b"] are one table, so the second of them throws as
+            // a duplicate; ["a.b"] is a different table.
+            if (!tables.Add(TablePath(match.Groups["header"].Value))) throw Invalid();
         }
+    }
+
+    /// <summary>Reads a header from just after its opening bracket; the same table always gives the same text.</summary>
+    static string TablePath(string rest)
+    {
+        var parts = new List<string>();
+        while (true)
+        {
+            rest = rest.TrimStart(' ', '\t');
+            string part;
+            if (rest.StartsWith('"') || rest.StartsWith('\'')) part = Quoted(rest, out rest);
+            else
+            {
+                part = Regex.Match(rest, "^[A-Za-z0-9_-]+").Value;
+                if (part.Length == 0) throw Invalid();
+                rest = rest[part.Length..];
+            }
+            // Every part is stored in quotes, so a dot inside a name never looks like a separator.
+            parts.Add(JsonSerializer.Serialize(part));
+            rest = rest.TrimStart(' ', '\t');
+            if (rest.StartsWith(']')) break;
+            if (!rest.StartsWith('.')) throw Invalid();
+            rest = rest[1..];
+        }
+        // Only spaces, tabs and a comment may follow the closing bracket.
+        if (!Regex.IsMatch(rest[1..], @"^[ \t]*(?:#|$)")) throw Invalid();
+        return string.Join('.', parts);
     }
 
     static bool Tail(string text)
